The Project Home grid can be filtered from the filter button, but also through the grid's own filter controls. The button, the tract summaries and the window title ignore the second route. After such a change the button can still say "Clear Filter" with nothing to clear, or "Filter" while rows are hidden, and the summaries describe the wrong rows. Make the button caption and the summaries follow the filter however it is changed. While a filter is in effect on the Home page, the window title should also say how many of the loaded stands are shown, so nobody mistakes a filtered total for the whole tract.

The button caption is written in two places only: after a click, from the value `ControlStandFilter` returns, and in `turnOffFilter`. In `init` the view subscribes to `FilterEditorCreated` and to the button's `ItemClick`, and to nothing that reports a changed filter. So when the user sets a filter from a column header, or clears one from the grid's filter panel, none of this code runs.

The caption is more than decoration, because the click passes `bTurnOn` on to `ControlStandFilter`, and the name and the two caption constants show that it means "the button is off now". Suppose a user filters through the button and then closes the filter in the grid's panel. `ActiveFilterString` is empty, yet the button still reads "Clear Filter", so the next click clears nothing and a second one is needed to reach the editor. In the opposite case, a filter set from a column header leaves "Filter" on the button, and a click opens the editor when the user probably wants to clear.

The grid view already raises `ColumnFilterChanged` for every route, so that is the right place to listen. I could instead re-read the filter at the start of each click, which would cure the wasted click, but the caption would stay wrong until then and the summaries would stay stale. The handler sets the caption from `ActiveFilterString`, the same test that `ControlStandFilter` returns, so both routes agree on what counts as filtered.

The event also fires when `ControlStandFilter` itself changes the filter, and that needs care. `turnOffFilter` passes false for the refresh precisely so that summaries are not recomputed while the filter is being cleared, and a bare handler would undo that. On a button click it would compute the summaries twice. I therefore hold a flag while the command changes the filter, and the handler returns at once if it is set. The flag is released in a `finally`, since an exception from the editor would otherwise leave the handler deaf for the rest of the session.

Outside a command the handler recomputes through `summarizeAndDisplay`, which takes its rows from the filtered grid. It does so only when the binding holds a list of `ReadStandView`, because a filter can change before any stands are loaded and then there is nothing to summarise. Expanding the groups and updating the totals do not alter the filter, so I expect no loop back into the handler.

For the title I append one more part in the style of the existing ones, where null simply drops out of the concatenation. With 40 stands loaded and a filter that lets 12 through, the title today ends with ";  Current Screen: Home", exactly as it does with no filter. With the new part it ends with ";  Current Screen: Home;  Filter: 12 of 40 stands". When the filter is cleared, that part disappears and the title is what it is now.

The shown count comes from `DataRowCount` rather than `RowCount`, since the grid can be grouped and `RowCount` takes in group rows and misses rows inside collapsed groups. The total comes from the bound list. The grid's filter panel also lets a user switch a filter off without deleting it: the string stays but every row is shown. The title checks `ActiveFilterEnabled` for that reason and leaves the count out, while the button keeps "Clear Filter" because there is still a filter to clear.

The count must not go stale when the filter stays and the stands change, for instance after an edit that moves a stand outside the filter. Rebuilding the title at the end of `summarizeAndDisplay` covers that along with filter changes. `turnOffFilter` skips that method, so it rebuilds the title itself. The part is limited to the Home page, which relies on the title being rebuilt when the tab changes; that is probably so already, since the title names the current screen, but it is worth checking.

`resetApplicationCaption` tolerates a null `_tabpane`, so it may be called before `init`. The new part therefore tests `_gv` first and only then asks for the selected page and the binding. The base class calls `turnOffFilter` and `resetApplicationCaption` with no arguments, and both keep their signatures.

A test should pin down these cases: a filter set directly on the grid turns the caption to "Clear Filter" and recomputes the summaries once; clearing it there returns the caption to "Filter"; a click on the button recomputes once and not twice; `turnOffFilter` recomputes nothing but drops the count from the title; a filter that matches no rows reads "0 of 40 stands"; and a filter switched off but kept shows no count.

@@ -28,6 +28,9 @@
         BarButtonItem _barBtnFilter;
         const string WHEN_FILTER_IS_OFF = "Filter";
         const string WHEN_FILTER_IS_ON = "Clear Filter";
+        // True while ControlStandFilter changes the filter, so that gvColumnFilterChanged
+        // leaves the refresh to it.
+        bool _inFilterCommand = false;
         public bool AlreadyLoaded = false;
 
         #region Constructor
@@ -61,6 +64,7 @@
             this._barBtnFilter = barBtnFilter;
 
             this._gv.FilterEditorCreated += gvFilterEditorCreated;
+            this._gv.ColumnFilterChanged += gvColumnFilterChanged;
             this._barBtnFilter.ItemClick += barBtnFilter_ItemClick;
         }
         //---------------------------------------------------------------------------
@@ -79,7 +83,28 @@
             var strScreenName = !string.IsNullOrEmpty(strScreen) ? string.Format(";  Current Screen: {0}", strScreen) : null;
             // Example: "SuperACE 24; " + version + ";  Current Project: P1;  Current Screen:
             // Home".
-            _main.mainform.Text = AppBaseName + "; " + _main._AppGlobals.Version + strProject + strScreenName;
+            // With a filter in effect on the home page, ";  Filter: 12 of 40 stands" follows.
+            _main.mainform.Text = AppBaseName + "; " + _main._AppGlobals.Version + strProject + strScreenName
+                                  + getFilterTitle();
+        }
+
+        //---------------------------------------------------------------------------
+        // The part of the title that tells how many of the loaded stands the filter
+        // lets through, or null when no filter is hiding rows on the home page.
+        string getFilterTitle()
+        {
+            // A filter switched off in the grid's filter panel keeps its string, but all
+            // the rows are shown.
+            if (_gv == null || !AtHomePage() || !_gv.ActiveFilterEnabled ||
+                string.IsNullOrEmpty(_gv.ActiveFilterString))
+                return null;
+
+            var stands = _binding?.DataSource as List<ReadStandView>;
+            if (stands == null)
+                return null;
+
+            // DataRowCount leaves out group rows, and counts the rows in collapsed groups.
+            return string.Format(";  Filter: {0} of {1} stands", _gv.DataRowCount, stands.Count);
         }
 
         //---------------------------------------------------------------------------
@@ -98,6 +123,11 @@
             // bTurnOn is worked out from the caption, so the caption must always be exactly one of
             // the two constants.
             bool filterSet = ControlStandFilter(bTurnOn);
+            showFilterOnButton(filterSet);
+        }
+
+        void showFilterOnButton(bool filterSet)
+        {
             ((BarItem)_barBtnFilter).Caption = filterSet ?
                                WHEN_FILTER_IS_ON : WHEN_FILTER_IS_OFF;
         }
@@ -106,7 +136,22 @@
         {
             // No refresh here, so summaries are not recomputed while the filter is being cleared.
             ControlStandFilter(false, false);
-            ((BarItem)_barBtnFilter).Caption = WHEN_FILTER_IS_OFF;
+            showFilterOnButton(false);
+            // Without the refresh, the title has to be told that the filter is gone.
+            resetApplicationCaption();
+        }
+
+        // The filter was changed, possibly by the grid's own controls (column headers,
+        // filter panel) and not by our button.
+        void gvColumnFilterChanged(object sender, System.EventArgs e)
+        {
+            if (_inFilterCommand)
+                return;
+
+            showFilterOnButton(!string.IsNullOrEmpty(_gv.ActiveFilterString));
+            // Nothing to summarize until the stands are loaded.
+            if (_binding?.DataSource is List<ReadStandView>)
+                summarizeAndDisplay();
         }
 
         void gvFilterEditorCreated(object sender, FilterControlEventArgs e)
@@ -158,10 +203,18 @@
         {
             //   when ShowFilterEditor is called, the corresponding button is displayed
             //   in the header, which brings up the filter panel
-            if (bTurnOn)
-                _gv.ShowFilterEditor(_gv.FocusedColumn);        //this restores filter button at top left of the grid 
-            else
-                _gv.ActiveFilterString = string.Empty;
+            _inFilterCommand = true;
+            try
+            {
+                if (bTurnOn)
+                    _gv.ShowFilterEditor(_gv.FocusedColumn);        //this restores filter button at top left of the grid 
+                else
+                    _gv.ActiveFilterString = string.Empty;
+            }
+            finally
+            {
+                _inFilterCommand = false;
+            }
 
             // Recomputes tract summaries from the rows that pass the current filter, so totals
             // follow the filter.
@@ -409,6 +462,8 @@
             // Updating the summaries first and then expanding every group keeps group totals in
             // view after each recompute.
             _gv.ExpandAllGroups();
+            // The title carries the count of filtered stands, which may have changed too.
+            resetApplicationCaption();
         }
     }
 }
